Converting text to dot-matrix glyphs is slow for longer strings. Every pixel of every character cell is read one call at a time and passed through a chain of query, string and array steps. The conversion should be cheaper per character and give exactly the same bytes as today.

For each character, getMatrix draws the glyph into an 8×16 or 16×16 bitmap. To build `dot`, it calls `bmp.GetPixel` once per pixel, which is 128 or 256 calls, inside a LINQ query. That query allocates an anonymous object per pixel and joins the '0'/'1' chars into a string. The string is then converted back to bools, padded with `Concat`, trimmed with `Take` and copied with `ToArray`. The pad and trim do nothing, because the query already yields exactly 128 or 256 items. GetPixel is the costly part, since each call goes through GDI+ separately. The ProtocolAssembly caller sends whole strings through this method, so the cost grows with every character.

I want to lock the bitmap once, copy its pixels into an `int[]` with `Marshal.Copy`, unlock it, and then fill a plain `bool[]` in a simple loop. A new `Bitmap(w, h)` is Format32bppArgb by default. So locking with that same format needs no conversion, and `Color.FromArgb(int)` rebuilds the same colour that GetPixel would return. `GetBrightness` depends only on R, G and B, so the threshold result cannot change. I also considered keeping GetPixel and only removing the string round-trip. That saves allocations but leaves the per-pixel GDI+ calls, which are the main cost. The bit-packing loop that reads `dot[j + (k * 8) + l * 128]` stays as it is, so the only other change is the two new usings for `System.Drawing.Imaging` and `System.Runtime.InteropServices`.

The index mapping has to stay exactly the same. For a=5 the pixel is x=5, y=0. For a=130 it is x=10, y=0. For a=255 it is x=15, y=15. The pixel is found at `y * stride + x` in the copied buffer, where stride is `data.Stride / 4`. For 32bpp that is the width, 8 or 16. A pixel counts as set when its brightness is not greater than 0.5f, which matches the old `> 0.5f ? '0' : '1'`. A black pixel (brightness 0) is true and a white one (brightness 1) is false, both before and after.

A test should render half-width and full-width characters, for example "A" and a CJK character, in the font ProtocolAssembly uses. It should compare the byte blocks against the current output: one 16-byte block for "A" and two for the wide character, with identical contents.

@@ -9,6 +9,8 @@
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace NetCommunicate
 {
@@ -33,16 +35,22 @@
                 Graphics g = Graphics.FromImage(bmp);
                 g.FillRectangle(Brushes.White, new Rectangle { X = 0, Y = 0, Height = 16, Width = HalfWidth ? 8 : 16 });
                 g.DrawString(text[i] + "", f, Brushes.Black, new PointF { X = Convert.ToSingle(ux), Y = Convert.ToSingle(uy) });
-                // For a below 128, index a walks the left 8 columns row by row, then the right 8
-                // columns; for example, a=130 gives x=10, y=0. Pixels brighter than 0.5 become
-                // false and darker ones true.
-                var dot = string.Join("", from a in Enumerable.Range(0, HalfWidth ? 128 : 256)
-                                          select new { x = (a % 128) % 8 + (a / 128) * 8, y = (a % 128) / 8, mod = a }
-                     into x
-                                          select (bmp.GetPixel(x.x, x.y).GetBrightness() > 0.5f) ? '0' : '1')
-                    .Select(x => x == '1')
-                    .Concat(Enumerable.Repeat(false, (HalfWidth ? 128 : 256)))
-                    .Take((HalfWidth ? 128 : 256)).ToArray();
+                // The cell is read in one pass instead of one GetPixel call per pixel. For a below
+                // 128, index a walks the left 8 columns row by row, then the right 8 columns; for
+                // example, a=130 gives x=10, y=0. Pixels brighter than 0.5 become false and darker
+                // ones true.
+                int cells = HalfWidth ? 128 : 256;
+                BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                int stride = data.Stride / 4;
+                int[] argb = new int[stride * bmp.Height];
+                Marshal.Copy(data.Scan0, argb, 0, argb.Length);
+                bmp.UnlockBits(data);
+                bool[] dot = new bool[cells];
+                for (int a = 0; a < cells; a++)
+                {
+                    int x = (a % 128) % 8 + (a / 128) * 8, y = (a % 128) / 8;
+                    dot[a] = !(Color.FromArgb(argb[y * stride + x]).GetBrightness() > 0.5f);
+                }
                 for (int l = 0; l < (HalfWidth ? 1 : 2); l++)
                 {
                     byte[] mold = new byte[16];
